Memory modules reported on Linux with the type text "Synchronous DRAM" or "Cache DRAM" are not recognised by name. These are the very names this enum gives those types in its own member descriptions. Because the text contains a space, it cannot match the identifier. Other multi-word types, such as "DDR2 FB-DIMM" and "Logical non-volatile device", already map correctly.

Both names should resolve to their members so the inventory records the real memory type. The enum's header comment should also say how Linux text maps to members when it cannot be spelled as an identifier.

The enum is stored and read by its ushort value, so the numbers carry the meaning. There is also a second way into it: the program turns a type name into a member through `GetMemoryTypeFromName`, an extension on string. That path is almost certainly what the Linux side of the agent uses for the text it reads from the DMI tables. For that path the enum uses `LinuxDmiMemoryName`. Three members carry it: `_3DRAM` with "3DRAM", `DDR2_FBDIMM` with "DDR2 FB-DIMM" and `LogicalNonVolatileDevice` with "Logical non-volatile device". Each is a case where the reported text cannot be written as a C# identifier, because it has a leading digit, a space or a hyphen.

Two more members fall into that category but were missed. The description comment on `SynchronousDRAM` reads "Synchronous DRAM", and the one on `CacheDRAM` reads "Cache DRAM". Both names contain a space, and neither member has the attribute. The lookup probably tries the attribute text first and then the member name, so neither text can match anything. Today "Synchronous DRAM" probably resolves to whatever the extension uses as a fallback, most likely `Unknown` (0), instead of `SynchronousDRAM` (3). "Cache DRAM" likewise fails to reach `CacheDRAM` (4).

I went through every other member to see whether the gap goes further. Each of their description comments matches the identifier exactly, apart from the three already attributed. Examples are "DDR3", "LPDDR4", "HBM2" and the form-factor members from `SIP` to `LGA`. So the fix is exactly these two members. I won't attribute anything whose name already matches. A redundant attribute would add noise, and it would suggest the lookup needs one when it does not.

I considered a more general matcher in the extension that strips spaces before comparing. That would work around the problem, but it lives outside this enum. It would also split the mapping rule between two places, while the file already has a clear convention. Explicit attributes keep every non-identifier spelling visible next to its number. They also match how the other three exceptions are handled. The attribute takes the display text as a single string, exactly as it is used today, so no new import or type is needed.

Adding an attribute does not touch the underlying values. `SynchronousDRAM` stays 3 and `CacheDRAM` stays 4, and everything stored by number reads back the same. The constructor of `DispositivoMemoria` takes the enum value directly, so it is unaffected. Lookups that already work, such as "DDR4" giving 26 or "DDR2 FB-DIMM" giving 22, keep their results. The only visible difference is that the two texts now resolve to their members instead of the fallback. One thing to check in the extension is whether it also tries the bare member name after the attribute. If it does, "SynchronousDRAM" without a space will still resolve as before. That seems likely, given how `DDR3` and friends work without any attribute.

The header comment needs mending. It tells maintainers that members "can be renamed" because storage is by number. That is true for stored values, but it says nothing about the name path. I will add a sentence saying that members whose Linux DMI text cannot be spelled as an identifier carry `LinuxDmiMemoryName` with that exact text. That way the next person adding a multi-word type knows the attribute is needed. I will keep the existing statements about 23 having no member and `Unknown` being 0 and the default, since none of that changes.

One edge case is the exact spelling of the attribute text. It must match the text the Linux tables emit, including capitalisation, unless the lookup ignores case, which I have not confirmed. I will use the spelling already in each member's description, "Synchronous DRAM" and "Cache DRAM". That also matches the pattern of the existing attributes, whose texts equal their members' descriptions.

A test should pin down four cases. "Synchronous DRAM" must give `SynchronousDRAM` with value 3, and "Cache DRAM" must give `CacheDRAM` with value 4. Two regression checks should also stay: "DDR2 FB-DIMM" still gives 22, and a text such as "DDR3" with no attribute still gives 24. A round-trip test over every member carrying the attribute would catch the next omission early. It would read each attribute's text, pass it through `GetMemoryTypeFromName` and expect the same member back.

@@ -6,6 +6,8 @@
 /// Backed by ushort and stored by number, so members can be renamed, but renumbering changes the
 /// meaning of any raw value read or saved. 23 has no member, so casting 23 gives an unnamed value
 /// and Enum.IsDefined returns false. Unknown is 0 and is also the default.
+/// Members whose Linux DMI type text cannot be spelled as an identifier (a space, hyphen or
+/// leading digit) carry LinuxDmiMemoryName with that exact text, so name lookups can reach them.
 /// </summary>
 public enum SMBIOSMemoryType : ushort
 {
@@ -24,10 +26,12 @@
     //
     // Resumo:
     //     Synchronous DRAM
+    [LinuxDmiMemoryName("Synchronous DRAM")]
     SynchronousDRAM = 3,
     //
     // Resumo:
     //     Cache DRAM
+    [LinuxDmiMemoryName("Cache DRAM")]
     CacheDRAM = 4,
     //
     // Resumo:
